Losses are counted per session and across launches, but a win leaves no trace once the next game begins. Nothing can tell the player or our statistics how many games have been won, or how many in a row.

We want wins counted for the session and in total, plus the current run of consecutive wins and the longest run ever. The total and both runs must survive a relaunch. When a game ends, it should also be possible to tell whether the win set a new record, or how long a run the loss broke. Attempt counts must stay exactly as they are.

The lines that handle a finished game treat the two outcomes very differently. A loss raises mSessionAttempts and the stored total of attempts. A win sets isGameWin on the shared result object, reaches the listeners, and is otherwise forgotten. The comment there says as much: a win leaves both counters as they were. Since reset on the result object puts isGameWin back to false, the only evidence of a win lasts until the next game is prepared.

That matters because the attempt figures mean little alone. AnalyticsManager reads the total number of attempts and the launch count, and a total of 40 losses describes one player who has never won and another who has won 200 times. The cause is simply that no counter exists for the other outcome, so the need is a new record and not a correction to the old one.

The tempting shortcut is to let wins count as attempts as well and derive wins by subtraction. I reject that. The meaning of an attempt here is a lost game, stored totals on players' devices already follow that meaning, and a flow test expects a total of exactly 1. Changing what the number includes would mix two definitions under one stored key. Wins therefore get their own session counter and their own stored total, and the loss branch keeps its increment and its write as they stand.

A total answers how often, but not how many in a row, and a run cannot be rebuilt from totals: two wins and one loss give the same sums in any order. So the current streak has to be maintained as each result arrives. I store it in PlayerPrefs beside the best value, because a player who wins twice, closes the game and wins again the next day has reasonably won three in a row. A field set to 0 in the constructor, the way mSessionAttempts is, would cut every streak at a relaunch.

Two further facts exist only at the moment a result is recorded. Once the best value has been raised, comparing the streak with it shows equality, and that looks the same whether the record was set just now or merely equalled. Once the streak is back at 0 after a loss, its former length is gone. I put both on GameOverData, as isNewBestWinStreak and lostWinStreak, since that object already describes how the last game ended.

I consider widening the GameOverListener delegate to pass these values, and decide against it. Several classes subscribe with callbacks that take a single bool, so another parameter would break each of them. A separate event for records would work, but it would be one more thing to subscribe to and unsubscribe from for something that always coincides with a game over. A listener that cares can read gameOverData inside the callback it already has.

For that to work, order is important. The counters and the streak must be settled before gameOverListeners is called, which is also where the attempt counters are updated now. I keep all the recording above that call, so a callback that shows a result screen reads the finished numbers and not those of the previous game.

Take a fresh install and the results win, win, loss, win. With the present lines the stored attempts read 0, 0, 1, 1 and nothing else changes in storage at a game over. With the new lines the attempts read the same 0, 0, 1, 1, while total wins go 1, 2, 2, 3, the streak goes 1, 2, 0, 1 and the best goes 1, 2, 2, 2. The record flag is true, true, false, false, and lostWinStreak is 0, 0, 2, 0.

The last step of that sequence shows why the comparison is strict. A streak of 1 against a best of 2 is no record, and a later streak of 2 only equals the best, so the flag stays false until 3. Using greater-or-equal would announce a record for a tie. A loss produces a new streak of 0, and 0 is never greater than a best that starts at 0, so a loss cannot set the flag and needs no special case in the comparison.

The very first win does count as a record, because 1 is greater than 0. I leave that as it is: it is literally true, and a screen that would rather stay quiet for short runs can look at the streak length as well. The same applies to players who already have the game installed. Their earlier wins were never stored, so their win figures start from 0 while their attempts continue from the saved value. There is nothing to recover them from, and a ratio of the two is only sound for new installs.

There is one trap in the shared result object. It is handed out live, and its own summary says callers can change gameOver directly. Probably someone could use that to reopen a finished game without going through reset. A second result would then land on an object that still holds the fields of the first. For that reason the streak code assigns both new fields at every game over, whichever way the game went, and does not rely on reset having cleared them. In such a reopened game each reported result counts, which is what already happens to attempts.

The manager's own reset needs no new behaviour, only a clearer description. It runs between games, and a streak that did not outlive it would never pass 1. I extend its summary to say that the counters and the streak are kept. The reset on GameOverData does have to clear the two new fields, so that a fresh game does not start with the previous game's record flag. The description at the top of the class also has to mention wins, and the comment about a win leaving both counters alone has to go, because it would leave out half of what happens.

The streak arithmetic goes into one private method that receives the outcome, so that the old value is read once before anything is overwritten. Reading winStreak after storing 0 would make lostWinStreak always 0, which is an easy mistake if the steps are scattered over both branches. The writes use SetInt with a default of 0 on the reading side, the same handling as the existing counters, and the new keys follow the existing prefix without touching the two keys already in use.

A test should play the sequence win, win, loss, win with a reset between games and check all the figures above after each step, including the unchanged attempts. It should read isNewBestWinStreak and the totals from inside a game-over listener to pin the order. It should also report a second win without a reset and expect no counter to move, and clear gameOver by hand after a record win, report a loss, and expect the flag to be false and lostWinStreak to hold the broken run. Stored values carry over between cases, so each case has to start from known preferences.

@@ -1,14 +1,18 @@
 /*
  * Tracks the state of a game: whether it has started, whether it has ended, and how it ended. The
  * start and game-over listeners each fire at most once until reset clears both flags. Losses count
- * toward a per-session attempt count and toward a total kept in PlayerPrefs, and creating the
- * single instance increments a stored launch count.
+ * toward a per-session attempt count and toward a total kept in PlayerPrefs, and wins are counted
+ * the same way on their own. Wins in a row form a streak, stored together with the best one so far,
+ * which ends at the next loss. Creating the single instance increments a stored launch count.
  */
 using UnityEngine;
 
 public class MKGameDataManager {
     private const string PLAYER_PREF_GAME_LAUNCH_COUNT = "MKGameDataManager.gameLaunchCount";
     private const string PLAYER_PREF_TOTAL_GAME_ATTEMPTS = "MKGameDataManager.totalGameAttemps";
+    private const string PLAYER_PREF_TOTAL_GAME_WINS = "MKGameDataManager.totalGameWins";
+    private const string PLAYER_PREF_WIN_STREAK = "MKGameDataManager.winStreak";
+    private const string PLAYER_PREF_BEST_WIN_STREAK = "MKGameDataManager.bestWinStreak";
 
     private static MKGameDataManager sInstance;
 
@@ -20,6 +24,7 @@
     private bool mGameStart;
 
     private int mSessionAttempts;
+    private int mSessionWins;
 
     private event GameOverListener gameOverListeners = delegate { };
     private event GameStartListener gameStartListeners = delegate { };
@@ -33,6 +38,7 @@
         PlayerPrefs.SetInt(PLAYER_PREF_GAME_LAUNCH_COUNT, PlayerPrefs.GetInt(PLAYER_PREF_GAME_LAUNCH_COUNT, 0) + 1);
         
         mSessionAttempts = 0;
+        mSessionWins = 0;
         mGameOverData = new GameOverData();
         mGameOverData.reset();
     }
@@ -52,6 +58,39 @@
     public int sessionAttempts {
         get {
             return mSessionAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Games won across all launches. Wins are not part of totalGameAttempts.
+    /// </summary>
+    public int totalGameWins {
+        get {
+            return PlayerPrefs.GetInt(PLAYER_PREF_TOTAL_GAME_WINS, 0);
+        }
+    }
+
+    public int sessionWins {
+        get {
+            return mSessionWins;
+        }
+    }
+
+    /// <summary>
+    /// Games won in a row up to now. It carries on across launches and is 0 after a loss.
+    /// </summary>
+    public int winStreak {
+        get {
+            return PlayerPrefs.GetInt(PLAYER_PREF_WIN_STREAK, 0);
+        }
+    }
+
+    /// <summary>
+    /// The longest winStreak ever reached, which a loss leaves as it is.
+    /// </summary>
+    public int bestWinStreak {
+        get {
+            return PlayerPrefs.GetInt(PLAYER_PREF_BEST_WIN_STREAK, 0);
         }
     }
 
@@ -74,7 +113,7 @@
 
     /// <summary>
     /// Must run between games, since until then further setGameStart and setGameOver calls do
-    /// nothing.
+    /// nothing. The counters and the win streak are kept, so a streak can span games.
     /// </summary>
     public void reset() {
         mGameOverData.reset();
@@ -95,7 +134,7 @@
             mGameOverData.gameOver = true;
             mGameOverData.isGameWin = aIsGameWin;
 
-            // Only losses count as attempts, and a win leaves both counters as they were.
+            // Only losses count as attempts, and wins have a separate pair of counters.
             if (!aIsGameWin)
             {
                 mSessionAttempts++;
@@ -103,6 +142,14 @@
                 // while mSessionAttempts starts at 0 each run.
                 PlayerPrefs.SetInt(PLAYER_PREF_TOTAL_GAME_ATTEMPTS, totalGameAttempts + 1);
             }
+            else
+            {
+                mSessionWins++;
+                PlayerPrefs.SetInt(PLAYER_PREF_TOTAL_GAME_WINS, totalGameWins + 1);
+            }
+
+            // Done before the listeners run, so they already read the new streak.
+            updateWinStreak(aIsGameWin);
 
             gameOverListeners(aIsGameWin);
         }
@@ -116,6 +163,27 @@
         return mGameOverData.gameOver;
     }
 
+    /// <summary>
+    /// Extends the stored streak on a win or ends it on a loss, and notes in mGameOverData what
+    /// can no longer be told from the stored values afterwards.
+    /// </summary>
+    private void updateWinStreak(bool aIsGameWin) {
+        int previousStreak = winStreak;
+        int newStreak = aIsGameWin ? previousStreak + 1 : 0;
+        // Equalling the best is not a new best.
+        bool isNewBest = newStreak > bestWinStreak;
+
+        PlayerPrefs.SetInt(PLAYER_PREF_WIN_STREAK, newStreak);
+        if (isNewBest) {
+            PlayerPrefs.SetInt(PLAYER_PREF_BEST_WIN_STREAK, newStreak);
+        }
+
+        // Both are assigned whatever the result, since a caller can clear gameOver directly and
+        // leave the values of the earlier result behind.
+        mGameOverData.isNewBestWinStreak = isNewBest;
+        mGameOverData.lostWinStreak = aIsGameWin ? 0 : previousStreak;
+    }
+
     public void addGameOverListener(GameOverListener aListener) {
         gameOverListeners += aListener;
     }
@@ -136,9 +204,21 @@
         public bool gameOver;
         public bool isGameWin;
 
+        /// <summary>
+        /// True when the win made the streak longer than any before it.
+        /// </summary>
+        public bool isNewBestWinStreak;
+
+        /// <summary>
+        /// Length of the streak that the loss ended, or 0 after a win or if there was none.
+        /// </summary>
+        public int lostWinStreak;
+
         public void reset() {
             gameOver = false;
             isGameWin = false;
+            isNewBestWinStreak = false;
+            lostWinStreak = 0;
         }
     }
 }
